Several overloads in BrickExtensions repeat logic that stands elsewhere in the class. The start-brick array for grouped bricks repeats the flat version's filter. The palette lookup for predecessors repeats the one-wrapper-per-profile rule. The palette lookup for successors without profiles repeats the match-and-skip steps. DemandForAttachedSide builds the same requirement four times, once per side. A change to any of these rules must be made in step in several spots, and a missed one makes bricks behave differently depending on the overload. Each of these rules should stand once, with public signatures, results and log text unchanged.

Four overloads here carry a second copy of something the class already expresses. None of them is wrong today, so this is purely about where a rule lives. The risk is drift: these methods decide which bricks are linked and what they demand, and if two copies of one rule diverge, the outcome depends on which overload a caller happens to pick. That kind of difference is hard to notice, because both versions keep compiling and look reasonable in isolation.

The clearest case is DemandForAttachedSide. Each of its four branches selects one property per ProfileSideProperty, turns the result into an array, passes it to OneOfManyRequirement.CreateDirectOrOneOfMany and demands the requirement. The only thing that varies is which member is read: OnAttachedAtTop, OnAttachedAtBottom, OnAttachedAtFirstSide or OnAttachedAtSecondSide. I want the choice of member separated from the building of the requirement, so that the long expression appears once and the mapping from positioning to member reads as a plain table of conditions.

For that I use a small private method that takes a Positioning and returns the matching selector, or null for a positioning without an attached side. DemandForAttachedSide then has two outcomes: with no selector it writes the existing debug message and returns, otherwise it demands the combined requirement. I keep the comparisons as a chain of equality checks in the present order. A switch would need Positioning values to be constants, which I would have to check first, and a dictionary would add static state for four entries.

Take two properties, a and b, on a brick positioned at Positioning.Bottom. Today the second branch builds an array of a.OnAttachedAtBottom and b.OnAttachedAtBottom and makes one Demand call with the combined requirement. Afterwards the selector for Bottom is p.OnAttachedAtBottom, the array holds the same two values in the same order, and there is still one Demand call. For a brick at Positioning.CenterTop, none of the four comparisons is expected to hold, so both forms only log the "Cannot assign" message and demand nothing.

One detail does shift: the positioning is read once for the choice of side instead of once per comparison. That matters only if reading the property has side effects or gives changing answers, which is improbable for a brick's side. The log message still reads brick.Positioning and brick.Caption itself, so its text stays exactly as it is.

In the palette overload of AddPredecessors, the code after the null check tests attachedProfiles.Any(), then either adds one DemandPredecessorBrick per profile or adds the match plainly. Its own comment says this is the same rule as the start-connector overload. So I hand the match and the profiles to that overload. With an IBrick and an AddinProfile array as arguments, the call binds to the start-connector signature in its normal form, not to the palette one, so it cannot recurse. The null check stays in front of the call, because skipping a missing match belongs to the palette lookup, and I do not want to change what the connector overload does with a null connector.

With profiles p1 and p2 and a matching connector c, the present lines add two wrappers around c, one with p1.AsAttached and one with p2.AsAttached. The new call should give the same two in the same order, provided the connector overload follows the rule the comment describes. With no profiles, c is added once without a wrapper in both forms, and with no match the method still returns before linking anything.

On the successor side, the overload with only a palette and an explicit positioning looks up the match, returns on null and adds the match. That is what the variant taking owning profiles should do when the profile list is empty, so I call it with an empty AddinProfile array. The array is passed explicitly because leaving it out would bind back to the same method and recurse forever. I considered removing this overload altogether, since a params call would cover it in source, but already compiled callers may bind to the shorter signature, so it stays.

ToStartBrickArray for groups repeats the whole chain of Where, OfType and ToArray that the flat version has. After flattening with ToBricks, what remains is precisely the flat version's job, so the grouped form simply calls it. The comment about filtering at call time and about OfType moves to the flat version, since that is where the chain now stands. The result is still an IPositionedSteelBrick array built immediately, in the same order.

Tests should pin the outcomes rather than the structure. For DemandForAttachedSide I want one case per side with two properties, plus one unsupported positioning that demands nothing. For the palette overloads I want no match, a match without profiles, and on the predecessor side a match with two profiles, checking both count and wrapper type. The successor case without profiles also guards against the accidental recursion. For the arrays, grouped and flat input holding the same bricks should give equal results.

@@ -38,16 +38,16 @@
           this IEnumerable<TypedTuple<T>> brickArrays)
           where T : class, IPositionedSteelBrick
         {
+            return brickArrays.ToBricks<T>().ToStartBrickArray<T>();
+        }
+
+        public static IPositionedSteelBrick[] ToStartBrickArray<T>(
+          this IEnumerable<T> bricks)
+          where T : class, IPositionedSteelBrick
+        {
             // Unlike OnlyStartBricks, this builds an array, so the filter runs once at call time.
             // T already implements IPositionedSteelBrick, so OfType changes only the element type,
             // apart from dropping null elements, which OfType always skips.
-            return brickArrays.ToBricks().Where(b => b.IsStartBrick()).OfType<IPositionedSteelBrick>().ToArray();
-        }
-
-        public static IPositionedSteelBrick[] ToStartBrickArray<T>(
-          this IEnumerable<T> bricks)
-          where T : class, IPositionedSteelBrick
-        {
             return bricks.Where(b => b.IsStartBrick()).OfType<IPositionedSteelBrick>().ToArray();
         }
 
@@ -184,15 +184,9 @@
             // profiles were supplied.
             if (matchingBrick == null)
                 return;
-            // The same one-wrapper-per-profile rule as the start-connector overload, applied to
-            // the palette match.
-            if (attachedProfiles.Any())
-            {
-                foreach (AddinProfile attachedProfile in attachedProfiles)
-                    brick.AddPredecessor(new DemandPredecessorBrick(matchingBrick, attachedProfile.AsAttached));
-            }
-            else
-                brick.AddPredecessor(matchingBrick);
+            // From here on the match is a given start connector, so that overload applies its
+            // one-wrapper-per-profile rule.
+            brick.AddPredecessors(matchingBrick, attachedProfiles);
         }
 
         public static void AddPredecessors<T>(
@@ -275,16 +269,30 @@
             // The brick's side picks which side-specific property of each ProfileSideProperty is
             // demanded. All properties are combined into one requirement through
             // OneOfManyRequirement.CreateDirectOrOneOfMany.
-            if (brick.Positioning == Positioning.Top)
-                brick.Demand(OneOfManyRequirement.CreateDirectOrOneOfMany(properties.Select<ProfileSideProperty, IPresentProperty>(p => p.OnAttachedAtTop).ToArray<IPresentProperty>()));
-            else if (brick.Positioning == Positioning.Bottom)
-                brick.Demand(OneOfManyRequirement.CreateDirectOrOneOfMany(properties.Select<ProfileSideProperty, IPresentProperty>(p => p.OnAttachedAtBottom).ToArray<IPresentProperty>()));
-            else if (brick.Positioning == Positioning.FirstSide)
-                brick.Demand(OneOfManyRequirement.CreateDirectOrOneOfMany(properties.Select<ProfileSideProperty, IPresentProperty>( p => p.OnAttachedAtFirstSide).ToArray<IPresentProperty>()));
-            else if (brick.Positioning == Positioning.SecondSide)
-                brick.Demand(OneOfManyRequirement.CreateDirectOrOneOfMany(properties.Select<ProfileSideProperty, IPresentProperty>(p => p.OnAttachedAtSecondSide).ToArray<IPresentProperty>()));
-            else
+            Func<ProfileSideProperty, IPresentProperty> onAttachedSide = GetAttachedSideSelector(brick.Positioning);
+            if (onAttachedSide == null)
+            {
                 App.DravarixLog.Debug($"Cannot assign {string.Join(" or ", properties.Select(p => p.ToString()))} to {brick.Caption} due to its positioning on {brick.Positioning}");
+                return;
+            }
+            brick.Demand(OneOfManyRequirement.CreateDirectOrOneOfMany(properties.Select<ProfileSideProperty, IPresentProperty>(onAttachedSide).ToArray<IPresentProperty>()));
+        }
+
+        /// <summary>
+        /// Picks the side-specific property that belongs to the positioning, or returns null when
+        /// the positioning has no attached side.
+        /// </summary>
+        private static Func<ProfileSideProperty, IPresentProperty> GetAttachedSideSelector(Positioning positioning)
+        {
+            if (positioning == Positioning.Top)
+                return p => p.OnAttachedAtTop;
+            if (positioning == Positioning.Bottom)
+                return p => p.OnAttachedAtBottom;
+            if (positioning == Positioning.FirstSide)
+                return p => p.OnAttachedAtFirstSide;
+            if (positioning == Positioning.SecondSide)
+                return p => p.OnAttachedAtSecondSide;
+            return null;
         }
 
         public static void DemandForAttachedSide<T>(
@@ -343,12 +351,10 @@
           IMatchablePalette palette,
           Positioning explicitPositioning)
         {
-            // Matches with an explicit positioning; when the palette returns null the brick is
-            // left without a successor.
-            IBrick matchingBrick = palette.GetMatchingBrick(brick, explicitPositioning);
-            if (matchingBrick == null)
-                return;
-            brick.AddSuccessors(matchingBrick);
+            // Same as matching with no owning profiles: the match is added unwrapped, and without
+            // a match the brick is left without a successor. The empty array is passed explicitly
+            // because omitting it would select this overload again.
+            brick.AddSuccessors(palette, explicitPositioning, new AddinProfile[0]);
         }
 
         public static void AddSuccessors<T>(
